The sharing options offered after an export react only to the left mouse button. Someone who works from the keyboard can neither reach them nor set them off, so for that person the sharing part of the dialog might as well be absent. Each of the four options (Facebook, Google Plus, Twitter and mail) should be reachable with Tab and should open with Enter or Space, just as a click opens it. Holding the key down must open the share target only once. Mouse use, the links themselves and the rating layouts should stay as they are.

The four share options are images, and the only way into each of them is a handler named for MouseLeftButtonUp that takes MouseButtonEventArgs. Nothing in the constructor gives those images a keyboard route: after the markup is loaded it applies the language dictionary and stops. A WPF image is not focusable by default, so unless the markup says otherwise Tab passes over it and no key press is ever routed to it. That is the cause of the gap, and it has two halves: focus and activation.

Both halves have to be solved together. Making the images focusable alone would give the user four tab stops that do nothing, which is worse than none. Handling keys alone would never fire, because key events go to the focused element. So I want one small helper that takes an image and its share action, sets Focusable and attaches the KeyDown handler. An image then cannot end up with only half of the behaviour.

The share work currently sits directly inside the mouse handlers. I could call a mouse handler from the key path, but it expects mouse event arguments, and passing null there would be a trap for whoever first reads e. Instead I give each body a method of its own without parameters, OpenFacebookShare and its three counterparts, and let the mouse handler call it. The bodies move under the new names untouched, try block included, so the click path runs the same statements as now. The handler names and signatures also stay, since the markup probably refers to them.

Another way would be to turn the images into real buttons in the markup, which would bring focus and key handling for free. That means restyling the controls so they still look like icons, and it reaches beyond this class into the markup and probably the skins. For four icons whose click behaviour is already settled, a helper in the code-behind is the smaller step, and it does not rule out buttons later.

The place where the helper is called matters. The window is registered with a container-controlled lifetime, so one instance serves the whole run, and closing only hides it. Attaching the key handlers in ShowDialog would therefore stack another set on every showing, and only the Handled flag set by the first handler would keep the others from opening each target again. The constructor runs once per instance and already comes after InitializeComponent at that point, so the image fields are set. That makes it the right spot.

For the keys I choose Enter and Space, since those are what people try on anything that behaves like a button. Key.Enter also covers the numeric keypad, as WPF reports the same value for both. Combinations with Alt arrive as Key.System, so Alt+Space still opens the window menu and does not trigger a share. Every other key leaves the handler early with Handled untouched, which keeps Tab moving through the dialog.

I react to KeyDown rather than KeyUp. With KeyUp, a press that begins on one control and ends after focus has moved onto an image would open a share target nobody asked for. KeyDown has its own problem: a held key repeats, and each repeat would start another launch. The IsRepeat check deals with that. Repeats are still marked as handled, because otherwise the second Enter of a long press could travel on to a default button, if the dialog has one.

Take a concrete case: the Facebook image and a single press of Enter. Today the image has only its mouse handler here, so the press opens nothing. With the key handler in place, IsShareKey(Key.Enter) is true, Handled becomes true, IsRepeat is false, and OpenFacebookShare runs once. If Space is held long enough to produce five KeyDown events, the first has IsRepeat false and launches, while the other four have it true and are swallowed, so the result is one launch. With Key.Tab, IsShareKey is false, the handler returns, and focus moves on.

The layouts need no attention. The dialog shows different controls depending on the rating state, and WPF leaves elements that are not visible out of tab navigation, whether they are hidden or collapsed. The images therefore become tab stops only in a state that actually shows them, even though Focusable is set once up front. I prefer that to switching Focusable inside the layout methods, where it would be one more thing to keep in step with visibility.

Mouse users should notice nothing. A plain image does not take focus on a click merely because it is focusable, so no focus rectangle should appear when an icon is clicked. Keyboard users do need that rectangle, and WPF draws its default one around a focused element when navigation comes from the keyboard. A skin could override it, so it still has to be checked that the outline stands out against the dialog's background.

One more thing deserves a look by hand. Launching a link brings a browser or mail program to the front, and when the user returns, focus should be back on the same icon so that Tab continues from there. WPF normally restores focus when a window is activated again, so I expect this to work without extra code, and I would rather confirm it than add a refocusing step on suspicion. The order in which Tab visits the icons follows the markup, which is probably the visual order.

A test for this has to build the window on an STA thread and raise KeyDown on an image. It should pin down that Enter and Space each lead to exactly one share action and leave the event handled, that a repeated press leads to none, and that a key such as Tab is left unhandled. Showing the same instance twice and then pressing Enter once should still give a single launch. The summary at the top of the class also has to mention the keyboard route, because it describes how the dialog behaves.

@@ -3,7 +3,8 @@
  * sharing links. The caller uses ShowDialog, which parents the dialog to the shell window taken
  * from the service locator, and one of the three layout methods decides which controls show for
  * the current rating state. Closing publishes the rating to analytics and hides the window. Each
- * link handler queues its launch on the dispatcher.
+ * link handler queues its launch on the dispatcher. The share images can be clicked, or reached
+ * with Tab and opened with Enter or Space; both routes run the same share method.
  */
 using System;
 
@@ -24,6 +25,13 @@
             // Applies the language dictionary to this window's resources so later lookups, such as
             // the mail body, resolve to the current language.
             IPhoneRecovery.ApplicationSettings.Common.LanguagesManager.SetLanguageDictionary(Resources);
+
+            // Wired here and not in ShowDialog, because the same instance is shown repeatedly and
+            // must not collect a further key handler each time.
+            EnableKeyboardSharing(FacebookImage, OpenFacebookShare);
+            EnableKeyboardSharing(GooglePlusImage, OpenGooglePlusShare);
+            EnableKeyboardSharing(TwitterImage, OpenTwitterShare);
+            EnableKeyboardSharing(MailImage, OpenMailShare);
         }
 
         /// <summary>
@@ -119,7 +127,45 @@
             CloseButton.Visibility = System.Windows.Visibility.Visible;
         }
 
+        /// <summary>
+        /// Lets a share image take keyboard focus and run its share action on Enter or Space. WPF
+        /// skips elements that are not visible when tabbing, so the layout methods need not switch
+        /// this on and off.
+        /// </summary>
+        private static void EnableKeyboardSharing(System.Windows.UIElement image, Action share)
+        {
+            image.Focusable = true;
+            image.KeyDown += (sender, e) =>
+            {
+                if (!IsShareKey(e.Key))
+                {
+                    return;
+                }
+
+                // Repeats of a held key are swallowed too, so they neither open the target again
+                // nor travel on to a default button.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    share();
+                }
+            };
+        }
+
+        private static bool IsShareKey(System.Windows.Input.Key key)
+        {
+            return key == System.Windows.Input.Key.Enter || key == System.Windows.Input.Key.Space;
+        }
+
         private void FacebookImage_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            OpenFacebookShare();
+        }
+
+        /// <summary>
+        /// Runs for a click on the Facebook image and for its share keys.
+        /// </summary>
+        private void OpenFacebookShare()
         {
             try
             {
@@ -140,6 +186,14 @@
 
         private void GooglePlusImage_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            OpenGooglePlusShare();
+        }
+
+        /// <summary>
+        /// Runs for a click on the Google Plus image and for its share keys.
+        /// </summary>
+        private void OpenGooglePlusShare()
+        {
             try
             {
                 Dispatcher.BeginInvoke(new Action(() =>
@@ -156,6 +210,14 @@
 
         private void TwitterImage_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            OpenTwitterShare();
+        }
+
+        /// <summary>
+        /// Runs for a click on the Twitter image and for its share keys.
+        /// </summary>
+        private void OpenTwitterShare()
+        {
             try
             {
                 Dispatcher.BeginInvoke(new Action(() =>
@@ -171,6 +233,14 @@
         }
 
         private void MailImage_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            OpenMailShare();
+        }
+
+        /// <summary>
+        /// Runs for a click on the mail image and for its share keys.
+        /// </summary>
+        private void OpenMailShare()
         {
             try
             {
